When some entries of a batch given to AjouterPlusieurs fail, the caller gets only merged violations and cannot tell which entries were not saved. Let callers obtain those entries, so they can correct and resubmit just them without saving the others twice. Existing calls must behave as before.

AjouterPlusieurs saves each entry in its own session, so one failure does not stop the others, and whatever was saved stays saved. The only thing that comes back is gestionErreur, into which each entry's result is merged. That tells the caller that something went wrong, but not for which entry. After a partial failure the caller can resubmit the whole list, which probably saves the good entries a second time, or search the stored data for what is missing.

The loop already holds the answer: gestionErreurTemporaire belongs to a single entry before it is merged. I test its IsSuccess and collect the entry when it is false. Testing the merged gestionErreur instead would be wrong, because after the first failure it stays unsuccessful and every later entry would look rejected. I also prefer this to wrapping the batch in one session, since keeping the good entries is the documented behaviour. Removing saved entries from listeVinBloque would surprise callers who still use that list.

The existing two-parameter form has to keep its signature, so I add a form with one more out parameter and let the old one delegate to it. The loop then exists only once, and current callers get the same merged result. The service interface probably needs the new form declared later if clients reach the service through it; the harvest code creates the class directly and does not use the batch method.

Take three entries A, B and C where only B fails. Today the caller receives an unsuccessful gestionErreur and nothing that points to B. With the new form it receives the same result plus a list holding just B. If B and C both fail, the list is B then C, in input order. A test should pin both cases, plus a fully successful batch and an empty one, which each give an empty list rather than null. The collected items are the caller's own instances, so they can be corrected in place; whether a failed attempt leaves a piece number on them that suits a retry still has to be checked.

@@ -369,7 +369,19 @@
         /// <param name="gestionErreur">Gestion des erreurs.</param>
         public void AjouterPlusieurs(List<VinBloque> listeVinBloque, out BusinessResult gestionErreur)
         {
-            gestionErreur = new BusinessResult();
+            AjouterPlusieurs(listeVinBloque, out List<VinBloque> vinBloquesNonEnregistres, out gestionErreur);
+        }
+
+        /// <summary>
+        /// Ajoutes plusieurs, en renvoyant les entrées qui n'ont pas été enregistrées.
+        /// </summary>
+        /// <param name="listeVinBloque">Liste vin bloque.</param>
+        /// <param name="vinBloquesNonEnregistres">Entrées non enregistrées, dans l'ordre de la liste.</param>
+        /// <param name="gestionErreur">Gestion des erreurs.</param>
+        public void AjouterPlusieurs(List<VinBloque> listeVinBloque, out List<VinBloque> vinBloquesNonEnregistres, out BusinessResult gestionErreur)
+        {
+            gestionErreur = new BusinessResult();
+            vinBloquesNonEnregistres = new List<VinBloque>();
 
             // Each entry goes through Ajouter with its own session, so one failing entry does not
             // stop the others. Entries saved before a failure stay saved.
@@ -383,6 +395,13 @@
                 // Violations from every entry build up in one result. IsSuccess then reflects all
                 // the entries, not just the last one.
                 gestionErreur.Merge(gestionErreurTemporaire);
+
+                // The entry's own result is tested, because the merged one stays in error after
+                // the first failure.
+                if (!gestionErreurTemporaire.IsSuccess)
+                {
+                    vinBloquesNonEnregistres.Add(vinBloque);
+                }
             }
         }
 
